Loading PN signal files is slow work today: Append and Insert each accept a single file per dialog, so filling the list means opening the same dialog again for every file. Let the user choose several files at once with either button. The chosen files should land next to each other in the order the dialog returns them, at the end for Append and from the selected row on for Insert. One bad file must not stop the rest, its message should say which file it concerns, and the file count limit must still hold. Choosing one file behaves as it does now.

Both buttons build an OpenFileDialog, set its title, extension and filter, and then hand fileDialog.FileName to Instr.PNFileProcess.LoadSignalToList. Nothing in that setup turns on multiple selection, and only the single FileName property is read, so one trip through the dialog can yield at most one load. A user who wants six files clicks six times and navigates the dialog six times.

The dialog class already supports what is needed. Setting Multiselect to true lets the user mark several entries, and FileNames returns all of them as full paths. When only one file is marked, FileNames holds that one path, so the single-file case can run through the same loop with a single pass and needs no branch of its own.

The larger question is where the loop lives. The append and insert handlers carry almost the same body twice: the count check, the dialog setup, the load call and the switch over ErrorCodeForLoadingPNFile. The only real difference is the position passed to the loader, which is the list count in one and selectedIndex in the other. Putting a loop into both copies would double the new rules about position, limit and messages, and the two would sooner or later drift apart. I would rather have both handlers work out their position and pass it to one shared routine.

I split that shared routine in two: LoadFilesFromDialog asks the user, and LoadPNFiles takes a position and an array of paths. The separation keeps the dialog away from the loading rules, and the loading half can be reasoned about with plain paths. The switch stays as it is apart from the text that goes in front of the four messages it can show.

Position is the first thing that can go wrong. If every file were loaded at the same index, an insert would come out reversed. Take a list p, q, r, s with row 2 selected, and the files a and b returned in that order. Loading both at 2 gives p, q, b, a, r, s. The position therefore has to move on after each load, so that a goes in at 2 and b at 3, and the result is p, q, a, b, r, s.

It must not move on after a failure, though. If a is rejected because it is already in the list, b belongs at 2 and not at 3. For an append the mistake is worse, because a position advanced past the end of the list would probably make the loader's insert throw. I could test for PNFileLoadSucceed, but measuring how much m_pnFileList.Count grew across the call states the real condition directly. The loader presumably adds exactly one entry on success, and the arithmetic stays right without my having to rely on that.

The limit is the second point. Today each handler compares the list count with Common.PNFileInformation.MaxPNCount once, before the dialog opens, and that suffices for one file. With several it does not: a list one short of the maximum passes the check, and a selection of three would then try to go two past it. So the check has to run before every file as well as before the dialog. I keep the early one, because telling the user that the list is full before making them pick files is the existing behaviour and the kinder order.

Since the check now happens in two spots with the same message, it becomes a small method, CanAddPNFile, which reports the limit and returns false when the list is full. In the example above the first file loads, the second meets the full list, the limit message appears once and the loop ends. Returning there matters, since carrying on would repeat the same message for each remaining file. The alternative of refusing the whole selection up front would be stricter than necessary, because some of the chosen files may turn out to be duplicates and never take a slot.

Messages are the third point. Resource.PNFileExistsText and Resource.PNFileErrorText are passed to the report as they stand, with no path filled in. That is fine when the user has just picked a single file, but after choosing five it does not tell them which one was refused. When more than one file is chosen I put the bare file name and a colon before the text. With a single file the prefix is an empty string, so the user reads exactly the text shown today. The prefix stays outside the string.Format call for the size limit, so a file name containing braces cannot upset the formatting.

I considered collecting all failures and showing one combined report at the end. That would avoid a series of messages when many files are bad, but it needs its own rules for joining lines and turns the switch into something that builds text. Reporting each file as it fails keeps the current pattern, and most selections will probably have few failures. A failure moves on to the next file in every case, including PNFileOutOfMememry, since a smaller file later in the selection may still load.

The order is whatever FileNames gives. I do not sort, because the board has no view on what the right order is and the user would have no way to override one. It is worth remembering that the dialog's order may differ from the order of clicking, so the wording should promise only the dialog's order.

Cancel needs no new handling. The check on ShowDialog().GetValueOrDefault() returns before any path is read, and the list stays untouched. Insert without a selected row also still does nothing, because the selectedIndex > -1 test remains around the call. The insert handler's summary speaks of the file being loaded at the selected row, so it has to be reworded for several files, while its remark that the limit check matches append becomes true in a stronger sense.

For the rest of the program nothing changes shape. This board is the default control type in the metadata that VSGBaseControl registers, so I keep the public members alone and make all three new methods private. The one new import is System.IO, for Path.GetFileName.

A test should pin down the order of an insert of two files in the middle of a list, the same insert with the first file rejected, and an append that reaches MaxPNCount part way, with one limit message and a count exactly at the maximum. It should also check that a single failing file yields the message text without any prefix, and that two chosen files, one of them a duplicate, yield a message that begins with the duplicate's file name. The loader is called statically and the dialog is modal, so such checks would probably be done by hand or by reaching LoadPNFiles with prepared paths.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -242,10 +243,17 @@
         #region Event Handler
         private void btnAppend_Click(object sender, RoutedEventArgs e)
         {
-            // The new file goes at the end of the list, and the count limit is checked before the
-            // dialog opens.
-            int index = m_pnFileList.Count;
-            if (index < Common.PNFileInformation.MaxPNCount)
+            // The new files go at the end of the list.
+            LoadFilesFromDialog(m_pnFileList.Count);
+        }
+
+        /// <summary>
+        /// Asks the user for one or more files and loads them from position index on. The count
+        /// limit is checked before the dialog opens.
+        /// </summary>
+        private void LoadFilesFromDialog(int index)
+        {
+            if (CanAddPNFile())
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.CheckPathExists = true;
@@ -253,29 +261,51 @@
                 fileDialog.Title = m_dialogTitle;
                 fileDialog.DefaultExt = Resource.OnlyCSVFileExtText;
                 fileDialog.Filter = Resource.SignalFileFilterText;
+                fileDialog.Multiselect = true;
                 // Cancel, or a dialog that returns null, leaves the list unchanged.
                 if (fileDialog.ShowDialog().GetValueOrDefault() == false)
                 {
                     return;
                 }
+                LoadPNFiles(index, fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Places the files one after another in the order given. A file that fails is reported
+        /// and skipped; once the list is full the remaining files are left out.
+        /// </summary>
+        private void LoadPNFiles(int index, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!CanAddPNFile())
+                {
+                    return;
+                }
+                // With several files chosen, each message has to say which file it is about.
+                string messagePrefix = fileNames.Length > 1 ? Path.GetFileName(fileName) + ": " : string.Empty;
+                int countBefore = m_pnFileList.Count;
                 // The loader receives the list, the insert position and the data rate as an int;
                 // the code it returns selects the message shown.
-                Common.ErrorCodeForLoadingPNFile errorCode = Instr.PNFileProcess.LoadSignalToList(m_pnFileList, index, fileDialog.FileName, (int)SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate);
+                Common.ErrorCodeForLoadingPNFile errorCode = Instr.PNFileProcess.LoadSignalToList(m_pnFileList, index, fileName, (int)SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate);
+                // Only a file that joined the list moves the position for the next one.
+                index += m_pnFileList.Count - countBefore;
                 switch (errorCode)
                 {
                     case Common.ErrorCodeForLoadingPNFile.PNFileOutOfMememry:
-                        ReportHelper.ReportMessages(Resource.WT_ERR_OUT_OF_MEMText);
+                        ReportHelper.ReportMessages(messagePrefix + Resource.WT_ERR_OUT_OF_MEMText);
                         break;
                     case Common.ErrorCodeForLoadingPNFile.PNFileExists:
-                        ReportHelper.ReportMessages(Resource.PNFileExistsText);
+                        ReportHelper.ReportMessages(messagePrefix + Resource.PNFileExistsText);
                         break;
                     case Common.ErrorCodeForLoadingPNFile.PNFileError:
-                        ReportHelper.ReportMessages(Resource.PNFileErrorText);
+                        ReportHelper.ReportMessages(messagePrefix + Resource.PNFileErrorText);
                         break;
                     case Common.ErrorCodeForLoadingPNFile.PNFileOutOfSize:
                         // The "0,000" format groups thousands, so 1048576 appears as "1,048,576
                         // Byte".
-                        ReportHelper.ReportMessages(string.Format(Resource.MaxSizeOfPNFileForamteText, Common.PNFileInformation.MaxPNSize.ToString("0,000") + " Byte"));
+                        ReportHelper.ReportMessages(messagePrefix + string.Format(Resource.MaxSizeOfPNFileForamteText, Common.PNFileInformation.MaxPNSize.ToString("0,000") + " Byte"));
                         break;
                     case Common.ErrorCodeForLoadingPNFile.PNFileLoadSucceed:
                         break;
@@ -286,14 +316,23 @@
                         break;
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Reports the count limit and returns false when the list is full.
+        /// </summary>
+        private bool CanAddPNFile()
+        {
+            if (m_pnFileList.Count >= Common.PNFileInformation.MaxPNCount)
             {
                 ReportHelper.ReportMessages(string.Format(Resource.MaxCountOfPNFileForamteText, Common.PNFileInformation.MaxPNCount));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a selected row. The file is loaded at the selected row; the limit
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing without a selected row. Files are loaded from the selected row on; the limit
         /// check is the same as in btnAppend_Click.
         /// </summary>
         private void btnInsert_Click(object sender, RoutedEventArgs e)
@@ -303,48 +342,7 @@
             // SelectedIndex is -1 when no row is selected.
             if (selectedIndex > -1)
             {
-                // The limit is checked against the list's count, not against the selected
-                // position.
-                int Index = m_pnFileList.Count;
-                if (Index < Common.PNFileInformation.MaxPNCount)
-                {
-                    OpenFileDialog fileDialog = new OpenFileDialog();
-                    fileDialog.CheckPathExists = true;
-                    fileDialog.ValidateNames = true;
-                    fileDialog.Title = m_dialogTitle;
-                    fileDialog.DefaultExt = Resource.OnlyCSVFileExtText;
-                    fileDialog.Filter = Resource.SignalFileFilterText;
-                    if (fileDialog.ShowDialog().GetValueOrDefault() == false)
-                    {
-                        return;
-                    }
-                    Common.ErrorCodeForLoadingPNFile errorCode = Instr.PNFileProcess.LoadSignalToList(m_pnFileList, selectedIndex, fileDialog.FileName, (int)SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate);
-                    switch (errorCode)
-                    {
-                        case Common.ErrorCodeForLoadingPNFile.PNFileOutOfMememry:
-                            ReportHelper.ReportMessages(Resource.WT_ERR_OUT_OF_MEMText);
-                            break;
-                        case Common.ErrorCodeForLoadingPNFile.PNFileExists:
-                            ReportHelper.ReportMessages(Resource.PNFileExistsText);
-                            break;
-                        case Common.ErrorCodeForLoadingPNFile.PNFileError:
-                            ReportHelper.ReportMessages(Resource.PNFileErrorText);
-                            break;
-                        case Common.ErrorCodeForLoadingPNFile.PNFileOutOfSize:
-                            ReportHelper.ReportMessages(string.Format(Resource.MaxSizeOfPNFileForamteText, Common.PNFileInformation.MaxPNSize.ToString("0,000") + " Byte"));
-                            break;
-                        case Common.ErrorCodeForLoadingPNFile.PNFileLoadSucceed:
-                            break;
-                        case Common.ErrorCodeForLoadingPNFile.PNFileNotOpened:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    ReportHelper.ReportMessages(string.Format(Resource.MaxCountOfPNFileForamteText, Common.PNFileInformation.MaxPNCount));
-                }
+                LoadFilesFromDialog(selectedIndex);
             }
         }
 
